A choice field read through `CalcContext.Choice` hands back whatever integer the field's text holds. That includes negative numbers and indexes past the options the input declares. Calculators use that index directly to look up a table entry, so a stray index ends in an index-out-of-range crash instead of a result. An example is a cleared selection stored as "-1".

Choice should only ever give an index that is valid for the field. It should fall back to the first option, as it already does for a blank or unreadable field. There should also be a way to run a calculator so its own declared options are respected.

Right now `Choice` is a single expression. It parses `Str(k)` with `int.TryParse` and returns the parsed value, or 0 when the parse fails. Its summary promises 0 "when the field does not hold one", but any integer counts as holding one. "-1" comes back as -1, and "9" comes back as 9 even when the input lists far fewer options. The context only holds the raw dictionary, so it has no idea how many options a field has. At least one calculator indexes a colour table with `c.Choice("tc")` and no check of its own. For such callers an out-of-range value turns into an IndexOutOfRangeException instead of a sensible default. A combo-box style selector probably reports -1 when nothing is selected, so this is not only a theoretical input.

The negative case can be fixed entirely inside `Choice`: an index below zero is never valid, so it should read as 0 like any other unusable value. The upper bound needs the option count, and that lives on `CalcInput.Choices`. I considered making each calculator clamp its own lookups. That scatters the same check over every table and still leaves the documented contract of `Choice` wrong. Instead, the context learns the option counts. `CalcContext` gets an optional second constructor parameter holding the calculator's inputs. From those it builds a map from key to `Choices.Length` for every input that declares choices. The parameter defaults to null, so `new CalcContext(raw)`, including the target-typed dictionary form used in tests, compiles and behaves as before apart from the negative case.

The count map is created with `raw.Comparer`. The constructor's own summary says key matching follows the caller's comparer, and a case-insensitive dictionary should find its choice counts the same way `Str` finds its values. If two inputs share a key, the last one wins. Such a calculator is already ambiguous, because `Str` can only hold one value for that key. An input with an empty `Choices` array gets a count of 0, so every index falls back to 0. A table that has no entries cannot be indexed anyway.

`Choice` becomes a short block. If the parse fails or the value is negative, it returns 0. Otherwise, if a count is known for the key and the value is at or past it, it returns 0. Otherwise it returns the value. When no inputs were given, only the negative check applies, because nothing else can be known. The new summary says exactly that, so callers do not assume an upper bound they are not getting.

The callers that build contexts directly still have to opt in. So `Calculator` gains a small method that runs `Compute` over a context built from the given dictionary and the calculator's own `Inputs`. The view model, which currently calls `Selected.Compute(new CalcContext(raw))`, can probably switch to it later without having to rebuild the input list itself. The doc comment on `Inputs` states what `Choice` gives for a missing key. It is extended to cover negative and out-of-range indexes, since it would otherwise understate the fallback.

Here are two examples. With raw holding "tc" = "-1", `Choice("tc")` returns -1 today and 0 afterwards, whether or not inputs were supplied. With raw holding "tc" = "9" and inputs where "tc" declares six choices, it returns 9 today and 0 afterwards. Without inputs it still returns 9. A valid "2" with six choices returns 2 both before and after, and `Choice("missing")` stays 0.

A test should pin down four cases. "-1" reads as 0 on a bare context. An index equal to the option count reads as 0 when inputs are given. The last valid index (count − 1) is returned unchanged. A context built over a case-insensitive dictionary applies the bound when the input's key differs only in case. The running method should also be covered: pass it an out-of-range choice for a table-indexing calculator and check that it produces results instead of throwing.

@@ -16,11 +16,20 @@
 public sealed class CalcContext
 {
     private readonly Dictionary<string, string> _raw;
+    private readonly Dictionary<string, int> _choiceCounts;
     /// <summary>
     /// Holds the caller's dictionary itself, so later edits to it show in reads, and key matching
-    /// follows its comparer.
+    /// follows its comparer. When the calculator's inputs are given, a choice field's index is
+    /// checked against the number of options that input declares.
     /// </summary>
-    public CalcContext(Dictionary<string, string> raw) => _raw = raw;
+    public CalcContext(Dictionary<string, string> raw, IEnumerable<CalcInput>? inputs = null)
+    {
+        _raw = raw;
+        _choiceCounts = new Dictionary<string, int>(raw.Comparer);
+        if (inputs is null) return;
+        foreach (var input in inputs)
+            if (input.Choices is not null) _choiceCounts[input.Key] = input.Choices.Length;
+    }
 
     /// <summary>The raw text a field holds — the empty string when it has none.</summary>
     public string Str(string k) => _raw.TryGetValue(k, out var v) ? v : "";
@@ -33,8 +42,13 @@
     public double NumOr(string k, double fallback) => Eng.TryParseAny(Str(k), out var v) ? v : fallback;
 
     /// <summary>The selected choice as an integer index — 0 when the field
-    /// does not hold one.</summary>
-    public int Choice(string k) => int.TryParse(Str(k), out var v) ? v : 0;
+    /// does not hold one, when the index is negative, or when it lies past the options the
+    /// field declares (checked only when the context was given the calculator's inputs).</summary>
+    public int Choice(string k)
+    {
+        if (!int.TryParse(Str(k), out var v) || v < 0) return 0;
+        return _choiceCounts.TryGetValue(k, out var count) && v >= count ? 0 : v;
+    }
 
     /// <summary>A delimited list of numbers (resistor values in one field).</summary>
     public List<double> List(string k) =>
@@ -53,7 +67,9 @@
     public string Formula { get; init; } = "";  // e.g. "V = I × R"
     /// <summary>
     /// Compute reads fields by these keys. A key not present reads as the empty string, so Num
-    /// throws, NumOr returns its fallback, Choice gives 0 and List gives an empty list.
+    /// throws, NumOr returns its fallback, Choice gives 0 and List gives an empty list. Choice
+    /// also gives 0 for a negative index and, when the context is built with these inputs, for
+    /// an index past the options the input declares.
     /// </summary>
     public required CalcInput[] Inputs { get; init; }
     /// <summary>
@@ -62,5 +78,10 @@
     /// Compute is called.
     /// </summary>
     public required Func<CalcContext, IEnumerable<CalcOutput>> Compute { get; init; }
+    /// <summary>
+    /// Runs Compute on a context built over the given values and this calculator's Inputs, so a
+    /// choice index outside an input's options reads as 0 instead of indexing past its table.
+    /// </summary>
+    public IEnumerable<CalcOutput> Run(Dictionary<string, string> raw) => Compute(new CalcContext(raw, Inputs));
     public override string ToString() => Name;
 }
